The round-end XP animation redraws its texts on every frame that the bar moves. Each time, it formats the XP counter and the "+N XP" total again, rewrites the total text's position, and recomputes figures that cannot change during the round. The per-frame formatting creates string garbage throughout the animation, even on frames where the shown text would be exactly the same. Please cut this per-frame work, so that only values that actually change are recomputed or reformatted. The animation, the bar, and every text shown must look exactly as they do today.

While the bar animates, Update calls UpdateXpBar on every frame. UpdateXpBar moves the delta fill and passes the rounded XP to SetXp. Whenever that XP differs from the last value, SetXp calls UpdateXpTexts. That makes UpdateXpTexts the hot path. Each call does four things. It looks up MaxLevel and formats "{0:n0}/{1:n0}" into CurrentXpText. It writes TotalXpText's anchoredPosition back unconditionally. It rebuilds startFractionalLevel from Progression.StartingLevel, Progression.StartingXp and startingRank.MaxXp, and sums Progression.RoundXp and Progression.ChallengeXp. Then it runs String.Format with TotalXpTextFormat.

Both String.Format calls allocate a new string every time. Both sums are fixed for the whole round. They come from Progression and startingRank, which only UpdateStats sets.

Here is a case where the waste shows. The round starts at level 3 with 500/1000 XP, and the total gained is 20 XP. The span is 0.75 of a level. With deltaTime 0.02 and XpBarSpeed 0.5, the fill moves 0.01 per frame. That changes the displayed share by about 0.013 and the displayed total by about 0.27 XP. So "+N XP" only changes roughly every fourth frame, yet it is formatted on every one. Under the new lines it is formatted only when the rounded figure moves.

The counter behaves the same way. In that example, currentXp changes by 10 per frame, so the counter still updates each frame. With a small MaxXp, though, the rounded XP can stay the same across frames. For the position: while the filled width w is below the text width tw, the clamped x stays at 0, so the current code keeps writing the same value on every frame.

I fix this in four places. First, the start fraction and the combined XP move into two fields that UpdateStats fills right after startingRank is set and before SetXp runs. The comment there currently says UpdateXpTexts divides by startingRank.MaxXp. That stops being true, so I rewrite it to say that these cached values must exist before SetXp.

Second, I keep two "shown" values: the XP behind the counter and the figure behind the total. They start at int.MinValue. That value cannot equal any real XP or any rounded share of the total, so the first call always formats both texts. I prefer this to a bool flag, which would also have to be cleared after a level-up. UpdateXpTexts compares against these values and skips String.Format when nothing changed. For the position, it compares the new x with pos.x and writes only when they differ. I use plain inequality instead of a tolerance so that the visible position stays identical to today's.

Third, SetLevel resets the counter's shown value. The counter's text depends on the rank as well as the XP: the MaxXp denominator, and "N/A" at the maximum level. After the level-up box closes, OnLevelUpNotificationClosed calls SetLevel and then SetXp(0). The XP changes there anyway, but resetting in SetLevel keeps the counter correct even if a rank change ever comes with an unchanged XP.

I deliberately keep profileFractionalLevel and DerbyPlayerProfile.Instance read live. UpdateXpBar reads pp.Level and pp.Xp every frame to decide when the animation ends, and caching the profile side would risk the total text drifting from that check. I also reject the other approach the code invites, which is refreshing the texts on a timer or only at the end. That would change what the player sees, and the task requires identical output.

Some edge cases need checking. When the total is zero, displayedXp is always 0, so "+0 XP" is formatted once and never again. While the bar is paused, or done, or sitting on a target whose rounded XP never matches, UpdateXpBar or SetXp already returns early, so nothing changes there. Progression is still required by SetXp exactly as before.

A test should pin down four things. The first SetXp(0) after UpdateStats must show the counter and total text. After a level-up, the counter must show the new rank's MaxXp. The final "+N XP" must equal RoundXp plus ChallengeXp. TotalXpText's anchoredPosition.x must match Mathf.Max(w - tw, 0) at every step.

@@ -103,6 +103,18 @@
         Rank currentRank;
         int currentLevel;
         int currentXp;
+        /// <summary>
+        /// Progression.StartingLevel plus the starting XP as a fraction of startingRank.MaxXp, and
+        /// the round and challenge XP combined; both are fixed once UpdateStats has run.
+        /// </summary>
+        float startFractionalLevel;
+        int totalGainedXp;
+        /// <summary>
+        /// Values behind the current CurrentXpText and TotalXpText strings, so frames that would
+        /// produce the same text skip String.Format. int.MinValue means nothing is shown yet.
+        /// </summary>
+        int shownCurrentXp = int.MinValue;
+        int shownTotalXp = int.MinValue;
 
         public bool IsNavigationEnabled { get; private set; }
 
@@ -240,31 +252,45 @@
 
         void UpdateXpTexts()
         {
-            var maxLevel = DerbyPlayerProfileManager.Instance.MaxLevel;
-            // At the maximum level the counter reads N/A; otherwise it reads, for example,
-            // 1,250/2,000, using the current culture's group separator.
-            CurrentXpText.text = currentRank.Level == maxLevel ? "N/A" : string.Format("{0:n0}/{1:n0}", currentXp, currentRank.MaxXp);
+            // The counter only changes with the XP or the rank; SetLevel clears shownCurrentXp so
+            // a new rank is always redrawn.
+            if (currentXp != shownCurrentXp)
+            {
+                shownCurrentXp = currentXp;
+                var maxLevel = DerbyPlayerProfileManager.Instance.MaxLevel;
+                // At the maximum level the counter reads N/A; otherwise it reads, for example,
+                // 1,250/2,000, using the current culture's group separator.
+                CurrentXpText.text = currentRank.Level == maxLevel ? "N/A" : string.Format("{0:n0}/{1:n0}", currentXp, currentRank.MaxXp);
+            }
 
             // Moves the total text so its right edge sits at the end of the filled delta bar, but
-            // never left of x = 0.
+            // never left of x = 0. The position is written only when it actually moves.
             float tw = TotalXpText.rectTransform.rect.width;
             float w = DeltaXpBarImage.rectTransform.rect.width * DeltaXpBarImage.fillAmount;
             var pos = TotalXpText.rectTransform.anchoredPosition;
-            pos.x = Mathf.Max(w - tw, 0f);
-            TotalXpText.rectTransform.anchoredPosition = pos;
+            float x = Mathf.Max(w - tw, 0f);
+            if (pos.x != x)
+            {
+                pos.x = x;
+                TotalXpText.rectTransform.anchoredPosition = pos;
+            }
 
             var pp = DerbyPlayerProfile.Instance;
             // Counts the gained XP up in step with the bar. Example: a start at level 3 with
             // 500/1000 XP is 3.5, the profile is at 4.25 and the display at 4.0, so the share is
             // 0.5/0.75 ≈ 0.67 and 300 total XP shows +200. InverseLerp clamps the share to 0..1
-            // and returns 0 when the start and profile levels are equal.
-            float startFractionalLevel = Progression.StartingLevel + (float) Progression.StartingXp / startingRank.MaxXp;
+            // and returns 0 when the start and profile levels are equal. The start level and the
+            // total XP are fixed per round and come from UpdateStats.
             float profileFractionalLevel = pp.Level + pp.LevelProgress;
             float displayedFractionalLevel = currentLevel + (float) currentXp / currentRank.MaxXp;
             float displayedShare = Mathf.InverseLerp(startFractionalLevel, profileFractionalLevel, displayedFractionalLevel);
-            int xp = Progression.RoundXp + Progression.ChallengeXp;
-            int displayedXp = Mathf.RoundToInt(displayedShare * xp);
-            TotalXpText.text = String.Format(TotalXpTextFormat, displayedXp);
+            int displayedXp = Mathf.RoundToInt(displayedShare * totalGainedXp);
+            // Formatting is skipped while the shown figure stays the same.
+            if (displayedXp != shownTotalXp)
+            {
+                shownTotalXp = displayedXp;
+                TotalXpText.text = String.Format(TotalXpTextFormat, displayedXp);
+            }
         }
 
         void UpdateStats()
@@ -276,9 +302,14 @@
 
             Progression = dgs.StatsProgression;
 
-            // startingRank must be set before SetXp, whose UpdateXpTexts divides by
-            // startingRank.MaxXp; SetLevel runs before SetXp because SetXp reads currentRank.
+            // startingRank, startFractionalLevel and totalGainedXp must be set before SetXp, whose
+            // UpdateXpTexts reads the last two; SetLevel runs before SetXp because SetXp reads
+            // currentRank.
             startingRank = DerbyPlayerProfileManager.GetRank(Progression.StartingLevel);
+            // Fixed for the whole round, so UpdateXpTexts reads these instead of recomputing them
+            // on every frame of the animation.
+            startFractionalLevel = Progression.StartingLevel + (float) Progression.StartingXp / startingRank.MaxXp;
+            totalGainedXp = Progression.RoundXp + Progression.ChallengeXp;
 
             SetLevel(Progression.StartingLevel);
             SetXp(Progression.StartingXp);
@@ -326,6 +357,8 @@
 
             currentLevel = newLevel;
             currentRank = DerbyPlayerProfileManager.GetRank(currentLevel);
+            // The counter text depends on the rank, so the next UpdateXpTexts must redraw it.
+            shownCurrentXp = int.MinValue;
             UpdateRankBadges();
         }
 
